The lookups in the plot data builders are written as hand-rolled index loops with sentinel variables, flags and early breaks. Examples are finding a DFS item by name, finding the grid point near a chainage, mapping that grid point back to its element position, collecting matching reaches and copying result times into X values. The loops hide what each step is, a first-match search, a filter or a projection, and the same time-copying loop appears twice. Each of these steps should read as the search or projection it is. Results must stay exactly the same, including first-match order, the 0.01 chainage tolerance and the null returns.

Several steps in the CreatePlotData overloads compute something simple with a lot of ceremony. The name-based DFS overload walks ItemInfo with a counter and returns from inside the loop on the first exact name match. The chainage-based res1d overload has two loops, each with a variable preset to -1, a nested if and a break: one finds the first grid point whose chainage lies within 0.01 of the request, and the other finds where that grid point's position appears in dataItem.IndexList. Both res1d overloads then allocate an array of TimesList.Count doubles and fill it with ToOADate in a for loop. GetReaches builds an empty list and adds to it inside a foreach when the name matches and the span contains the chainage.

None of this is wrong, but it makes the reader trace the loops to learn that they are "index of first match", "filter" and "map". The bookkeeping is also where mistakes creep in, such as a missing break that turns first-match into last-match, or an off-by-one in the 1-based item number. The file already imports System.Linq and uses it once in units.Contains, so expressing these steps with standard sequence and array operations needs no new dependency.

For the item name search I plan to project ItemInfo to names, materialise that as a list and call FindIndex with the same == comparison. FindIndex returns the first matching position or -1, which is exactly what the loop does. The guard for a null file or an empty name stays as an early return of null, and a -1 result also returns null. Otherwise the 0-based position plus one is passed on, so the doc comment about the 1-based item number remains true. For example, with items named "Level" and "Flow", asking for "Flow" gives position 1 today and item number 2 is passed on. The new lines give FindIndex = 1 and pass 2. Asking for "Rain" gives null in both.

The grid point search gets the same shape. I project GridPoints to the difference between each chainage and the request, then use FindIndex with the unchanged inclusive bounds of -0.01 and 0.01. Take grid points at 0, 250 and 500 and a request of 250.005. The differences are -250.005, -0.005 and 249.995, so both versions pick index 1 and no later point can override it. The tolerance comment stays next to the expression, with a note that the first point within the tolerance wins.

Mapping the grid point back to an element position is just Array.IndexOf on IndexList. IndexList is indexed and has a Length, so it is an array, and Array.IndexOf returns the first occurrence or -1, the same as the loop with its break. If IndexList is {0, 2, 4} and the grid point index is 2, both versions give 1. If the grid point has no entry, both give -1 and the method returns null. I keep the comment explaining why this mapping exists.

The two X value loops become a Select of ToOADate over TimesList followed by ToArray. The length is still the number of times and the order is still the time order, so XValues is unchanged element for element. GetReaches becomes a Where with the same case-insensitive string.Compare and ContainsChainage test, then ToList, so the method still returns a List of IRes1DReach that callers can use with IndexOf.

I deliberately leave the Sort call in GetReaches alone. It would be tempting to switch to OrderBy on the start chainage, but the comparer treats starts within 0.01 as equal. OrderBy is stable and List.Sort is not, so the relative order of tied reaches could change. tsData.Index is the position in that sorted list, and the name-and-chainage overload uses it to pick a reach back out, so even a subtle order change could make a round trip land on a different reach. The timestep loop in the DFS overload also stays. It reads each step from the file, and its switch over the axis type does real work that a projection would only obscure.

One thing still to confirm is that ItemInfo, GridPoints, TimesList and Reaches are generic enumerables and not just indexable. They all expose Count and typed indexers, and the existing code calls members such as Name, Chainage and ToOADate on their elements, so they are probably generic lists. If any of them turned out to be a non-generic collection, the Select or Where would not compile, and that would show up at once rather than as a silent change in behaviour.

No caller should notice a difference. The example program's call through the res1d file overload still reaches the index-based overload, which only gets a shorter X value construction. The existing test that expects X values 0, 60 and 240 from a nonequidistant dfs0 goes through the item-number path, which stays unchanged. The public signatures, the null returns and the event behaviour all stay as they are.

Tests should pin down the cases the loops handled implicitly. A file with two items of the same name should return the first. An unknown name, a null file and an empty name should all give null. A chainage 0.005 away from a grid point should match and one 0.02 away should not. A grid point missing from IndexList should give null. For res1d data, XValues should have the same length as TimesList and hold their OLE Automation dates in order. It is also worth checking that Index from the grid-point overload still round-trips through the name-and-chainage overload when two same-named reaches overlap the chainage.

@@ -367,18 +367,14 @@
         /// </summary>
         public TimeSeriesData CreatePlotData(IDfsFile iFile, string itemName)
         {
-            if (iFile != null && !string.IsNullOrEmpty(itemName))
-            {
-                for (int itemNo = 0; itemNo < iFile.ItemInfo.Count; itemNo++)
-                {
-                    if (iFile.ItemInfo[itemNo].Name == itemName)
-                    {
-                        return CreatePlotData(iFile, itemNo + 1);
-                    }
-                }
-            }
-
-            return null;
+            if (iFile == null || string.IsNullOrEmpty(itemName))
+                return null;
+
+            int itemIndex = iFile.ItemInfo
+                .Select(info => info.Name)
+                .ToList()
+                .FindIndex(name => name == itemName);
+            return itemIndex < 0 ? null : CreatePlotData(iFile, itemIndex + 1);
         }
 
         /// <summary>
@@ -443,11 +439,7 @@
                 return null;
 
             TimeSeriesData tsData = new TimeSeriesData();
-            tsData.XValues = new double[iData.TimesList.Count];
-            for (int timeStepNo = 0; timeStepNo < iData.TimesList.Count; timeStepNo++)
-            {
-                tsData.XValues[timeStepNo] = iData.TimesList[timeStepNo].ToOADate();
-            }
+            tsData.XValues = iData.TimesList.Select(t => t.ToOADate()).ToArray();
 
             tsData.YValues = dataItem.CreateTimeSeriesData(elementIndex).ToDoubleArray();
             tsData.XisTime = true;
@@ -489,41 +481,23 @@
             if (dataItem == null)
                 return null;
 
-            int gridPointIndex = -1;
-            for (int i = 0; i < reach.GridPoints.Count; i++)
-            {
-                double diff = reach.GridPoints[i].Chainage - chainage;
-                // A tolerance of 0.01 lets a requested chainage of 250.005 match a grid point at
-                // 250.0.
-                if (diff >= -0.01 && diff <= 0.01)
-                {
-                    gridPointIndex = i;
-                    break;
-                }
-            }
+            // A tolerance of 0.01 lets a requested chainage of 250.005 match a grid point at
+            // 250.0; the first grid point within it wins.
+            int gridPointIndex = reach.GridPoints
+                .Select(gp => gp.Chainage - chainage)
+                .ToList()
+                .FindIndex(diff => diff >= -0.01 && diff <= 0.01);
             if (gridPointIndex < 0)
                 return null;
 
-            int elementIndex = -1;
             // Maps the grid point position back to its element position in IndexList, the form
             // CreateTimeSeriesData expects.
-            for (int i = 0; i < dataItem.IndexList.Length; i++)
-            {
-                if (dataItem.IndexList[i] == gridPointIndex)
-                {
-                    elementIndex = i;
-                    break;
-                }
-            }
+            int elementIndex = Array.IndexOf(dataItem.IndexList, gridPointIndex);
             if (elementIndex < 0)
                 return null;
 
             TimeSeriesData tsData = new TimeSeriesData();
-            tsData.XValues = new double[iData.TimesList.Count];
-            for (int timeStepNo = 0; timeStepNo < iData.TimesList.Count; timeStepNo++)
-            {
-                tsData.XValues[timeStepNo] = iData.TimesList[timeStepNo].ToOADate();
-            }
+            tsData.XValues = iData.TimesList.Select(t => t.ToOADate()).ToArray();
 
             tsData.YValues = dataItem.CreateTimeSeriesData(elementIndex).ToDoubleArray();
             tsData.XisTime = true;
@@ -544,12 +518,9 @@
         /// </summary>
         private List<IRes1DReach> GetReaches(IResultData iData, string reachName, double chainage)
         {
-            var list = new List<IRes1DReach>();
-            foreach (var reach in iData.Reaches)
-            {
-                if (string.Compare(reach.Name, reachName, true) == 0 && reach.LocationSpan().ContainsChainage(chainage))
-                    list.Add(reach);
-            }
+            var list = iData.Reaches
+                .Where(reach => string.Compare(reach.Name, reachName, true) == 0 && reach.LocationSpan().ContainsChainage(chainage))
+                .ToList();
             list.Sort((x, y) => {
                 var diff = x.StartChaiange() - y.StartChaiange();
                 if (diff >= -0.01 && diff <= 0.01)
